The buff row in the radial menu is filled only at the moment the menu opens. If a stronghold buff runs out or starts while the menu is on screen, the row keeps showing the old state until the menu is closed and opened again, so players can act on a bonus they no longer have. Let each menu be given a period, in real seconds, after which an open menu brings itself up to date, including closing if the stronghold buff has ended. Menus without a period must behave exactly as today.

All the work of this component hangs on OnEnable. It checks that the stronghold buff is active and the two lists are usable, sets _spriteCount to zero, fills slots through alterBuffName and hides whatever is left over. Unity calls OnEnable when the object becomes enabled and not again while it stays so. Nothing else in the class starts a pass, which makes the row a snapshot of the buffs at opening time.

That matters because buffs are probably timed, and this menu tells the player what is in force. Say the menu opens at 100 seconds of real time with two buffs active, and one of them ends at 102. Today its slot stays on screen at 103, at 110 and for as long as the menu is open. The reverse case is just as stale: a buff that starts at 102 gets no slot until the next opening. The stronghold buff itself can lapse too, and the check that would hide the whole menu has already been made.

The filling code can be repeated as it stands, which settles most of the design. Each pass puts the cursor back to zero, packs active buffs from the front and hides slots from the cursor to the end. So I move the body of OnEnable into its own method, refreshSlots, and let both the opening and a timer call it. Writing a second, lighter routine that only removes expired buffs would mean two sets of rules for packing and hiding, and it would still miss new buffs.

For the trigger I considered having whoever owns the menu ask for a refresh. RadialMenu holds a public RadialMenuBuffs field, so it could do so, but it would then need to know when buffs change, which is this component's concern. An event from BuffManager would be neater still, yet I would have to check that one exists. A period on the component needs neither. It is a public float next to the other inspector fields, and it defaults to zero, which means no refreshing. Menus already laid out therefore keep filling once per opening.

I use Time.realtimeSinceStartup instead of scaled time, because a menu can plausibly be open while the game is slowed or paused, and the setting should mean the same number of seconds then. The next due time is counted from the current moment, not from the previous due time. If the application stalls for a minute, one refresh follows instead of a run of overdue ones on consecutive frames.

With a period of 5, the example above works out like this. Opening at 100 fills the row and sets the next refresh for 105. At 103 the time is below 105, so Update returns early and the ended buff is still there. On the first frame at or after 105, say 105.02, the row is refilled with the one remaining buff, the freed slot is hidden, and the next refresh falls due at 110.02. The player sees stale information for about the length of the period at most, where today there is no limit.

The label text follows along, since alterBuffName rebuilds it from buff.yieldMax on each fill. If a buff went from 10 to 15 while the menu was open, the present code would leave "-10%" in the label, and the next refresh would write "-15%". The same method already activates the slot's parent object after setting the text. That call now has a second job, bringing back a slot that an earlier refresh hid, so I note that beside it to keep anyone from treating it as redundant.

The hiding branch needs thought as well. When a refresh finds the stronghold buff gone, it deactivates the component's own object, just as happens at opening. Update then stops running, so the menu does not reappear by itself if the buff comes back a moment later; something has to enable it again, and that runs OnEnable with a fresh schedule. I think that is right, as a menu popping up unasked would be worse. Whether RadialMenu copes well with the object closing while in use still has to be checked before a period is set on it.

Tests should pin down that a period of zero or below never refills after opening, and that a positive one leaves the row alone before the due time and updates it after. They should also cover a buff ending, so its slot is hidden and the rest pack forward, a buff starting, so a hidden slot returns, and the stronghold buff ending, so the whole object goes inactive. One subtle case is raising the period from zero while the menu is open: the due time is then already past, so the refresh comes on the next frame, which seems the natural result.

@@ -1,9 +1,10 @@
 /*
  * Fills a row of buff slots from the active stronghold buffs and hides the slots left over, or
  * hides the whole menu when the stronghold buff is not active or the slot lists are unusable.
- * OnEnable walks the buff list and calls alterBuffName for each active buff. _spriteCount is the
- * shared cursor: alterBuffName fills the slot at the cursor and advances it, and OnEnable's
- * closing loop hides every slot from the cursor to the end.
+ * refreshSlots walks the buff list and calls alterBuffName for each active buff. _spriteCount is
+ * the shared cursor: alterBuffName fills the slot at the cursor and advances it, and the closing
+ * loop of refreshSlots hides every slot from the cursor to the end. OnEnable runs refreshSlots
+ * once, and Update runs it again every _refreshInterval seconds while the menu stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,16 @@
 	public UISprite _sprite1;
 	public List<UISprite> _sprites;
 	public List<UILabel> _labels;
+	/// <summary>
+	/// Seconds of real time between refreshes while the menu is open. At zero or below the slots
+	/// are filled only when the menu opens.
+	/// </summary>
+	public float _refreshInterval;
 	private int _spriteCount;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which the next refresh is due.
+	/// </summary>
+	private float _nextRefresh;
 	/// <summary>
 	/// Read by slot index: slot i is checked against the buff at the same position here.
 	/// </summary>
@@ -28,10 +38,35 @@
 
 	private void OnEnable()
 	{
+		this.scheduleRefresh();
+		this.refreshSlots();
+	}
+
+	private void Update()
+	{
+		if (this._refreshInterval <= 0f || Time.realtimeSinceStartup < this._nextRefresh)
+		{
+			return;
+		}
+		this.scheduleRefresh();
+		this.refreshSlots();
+	}
+
+	private void scheduleRefresh()
+	{
+		// Counted from now, not from the last due time, so a long stall is followed by one refresh
+		// and not by a run of overdue ones.
+		this._nextRefresh = Time.realtimeSinceStartup + this._refreshInterval;
+	}
+
+	private void refreshSlots()
+	{
 		// The sprite and label lists are indexed in step, so they must be non-null and the same
 		// length; otherwise the whole menu is hidden.
 		if (BuffManager.Instance && BuffManager.Instance.SatisfiesActiveBuff(BuffCategory.BUFF_SHOP_STRONGHOLD) && _sprites != null && _labels != null && BuffManager.Instance && _sprites.Count == _labels.Count)
 		{
+			// Every pass starts again at the first slot, so a refresh repacks the row from the
+			// front and the slot of a buff that has ended is freed.
 			_spriteCount = 0;
 			{
 				for (int i = 0; i < _sprites.Count; i++)
@@ -56,6 +91,8 @@
 		}
 		else
 		{
+			// This also closes an open menu when a refresh finds the stronghold buff gone. Update
+			// stops with the object, so the menu stays closed until it is enabled again.
 			NGUITools.SetActive(base.gameObject, false);
 		}
 	}
@@ -74,6 +111,7 @@
 			// shows "-10%".
 			string text = ((Mathf.Sign((float)buff.yieldMax) != -1f) ? "-" : string.Empty);
 			this._labels[this._spriteCount].text = Language.Get(buff.nameLocalized + "_UI", "UI").Replace("<<<1>>>", text + buff.yieldMax.ToString() + "%");
+			// An earlier refresh may have hidden this slot, so filling it always shows it again.
 			NGUITools.SetActive(this._sprites[this._spriteCount].cachedTransform.parent.gameObject, true);
 			this._spriteCount++;
 		}
